Removing a terminal is only possible by id. When a connection closes, its id may already belong to a newer connection for the same terminal, because adding a waiting terminal overwrites any entry with that id. Removing by id then evicts the newer, healthy connection. The register should also be able to remove a specific connection, leaving any other connection registered under that id in place.

Today the only removal path is `RemoveTerminalAsync(string terminalId)`. It takes both locks and calls `Remove(terminalId)` on the waiting map and the active map, whatever connection object is stored there. Adding a waiting terminal replaces any existing entry for the id (`_waitingTerminals[terminalConnection.TerminalId] = terminalConnection`). So if a terminal reconnects before its old connection's cleanup runs, the old cleanup removes the new entry. The listener currently removes by `connection.TerminalId` when it tears a connection down, which is exactly this pattern.

I want an overload of `RemoveTerminalAsync` that takes the `TerminalConnection` itself. For each map it removes the entry only if the stored value is that same instance, compared with `ReferenceEquals`. The existing string overload stays as it is, because callers and tests pass plain ids and rely on unconditional removal. One alternative is a second `expected` parameter on the string version, but passing the connection is simpler and leaves no way to send a mismatched id/connection pair. I compare by reference rather than by id, because the whole point is to tell apart two connection objects that share an id.

The new overload returns `Task<bool>`, true when it removed something from either map. The caller can then log or skip follow-up work when the entry had already been superseded. Like the id version, it raises no event, and I state that in its summary so the two stay consistent. It takes the active lock first, then the waiting lock, as the class comment requires for methods that touch both maps. It releases them in the same order as the neighbouring methods.

Here is an example. Connection A registers as "t-1" in the waiting map. Then connection B for "t-1" is added and overwrites it. Now A's cleanup runs. With the id overload, `RemoveTerminalAsync("t-1")` removes B from the waiting map and B is lost. With the new overload, `RemoveTerminalAsync(A)` finds B under "t-1" in the waiting map, and nothing in the active map. It removes nothing and returns false, so B stays waiting. If A is both waiting and active, which can happen because `AddActiveTerminal` does not remove from the waiting map, the new overload removes it from both and returns true.

Overload resolution is safe: existing calls pass a `string`, so they still bind to the id version. I also extend the header comment to mention that removal exists in both forms. Tests should cover three cases. Removing a superseded connection leaves the newer one retrievable through `GetTerminalAsync`. Removing the current connection clears it from both maps and returns true. Removing a connection that was never registered returns false.

@@ -1,7 +1,9 @@
 /*
  * Tracks terminal connections in two maps keyed by terminal id: waiting ones and active ones.
  * Callers add waiting connections, promote them with AddActiveTerminal, and a reset moves active
- * connections back to waiting with their Hello status cleared. Each map has its own semaphore;
+ * connections back to waiting with their Hello status cleared. Removal works by id, or by
+ * connection so that a stale connection cannot evict a newer one registered under the same id.
+ * Each map has its own semaphore;
  * methods touching both take the active lock first, then the waiting lock. Changes to either map
  * raise an event while the relevant lock is held, and status changes of active connections are
  * relayed as ActiveTerminalsStatusChanges.
@@ -174,6 +176,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the connection only from the maps whose entry for its id is this very connection,
+		/// so a newer connection registered under the same id is kept. Returns whether anything was
+		/// removed and raises no event.
+		/// </summary>
+		public async Task<bool> RemoveTerminalAsync(TerminalConnection terminalConnection)
+		{
+			try
+			{
+				await _activeTerminalsLock.WaitAsync();
+				await _waitingTerminalsLock.WaitAsync();
+
+				var terminalId = terminalConnection.TerminalId;
+				var removed = false;
+				if (_waitingTerminals.TryGetValue(terminalId, out var waiting) && ReferenceEquals(waiting, terminalConnection))
+				{
+					removed |= _waitingTerminals.Remove(terminalId);
+				}
+
+				if (_activeTerminals.TryGetValue(terminalId, out var active) && ReferenceEquals(active, terminalConnection))
+				{
+					removed |= _activeTerminals.Remove(terminalId);
+				}
+
+				return removed;
+			}
+			finally
+			{
+				_activeTerminalsLock.Release();
+				_waitingTerminalsLock.Release();
+			}
+		}
+
 		public async Task ResetActiveTerminals()
 		{
 			try
